The communication layer can only fetch the full machine-report map or the drones that are Ready. Ready is hard-coded inside the available-drones call, so a caller that wants drones in some other state, or in any of several states, must fetch everything and filter it again. I want the class to return the machine-report map filtered to whichever drone states the caller names. Naming no state should return the whole map. A null response should still come back as null. The existing available-drones call must keep returning exactly what it returns today.

Today GetAvailableDronesAsync fetches the "machinereport" resource as a dictionary keyed by machine name. It walks the entries and collects the key of every drone whose State is not DroneState.Ready. It then removes those keys from the same dictionary in a second loop and returns what is left. The comment explains the two-pass shape: removing entries while enumerating would invalidate the enumerator. A null response skips both loops and comes back as null.

The only state the method knows about is the literal DroneState.Ready in the loop's condition. The filtering logic has nothing to do with Ready in particular, but the state is fixed in the code and cannot be chosen. Any other question, such as which drones are in one other state or in either of two states, means calling GetAllDronesAsync and writing the same loop again at the call site. That spreads drone-state filtering across callers, when this class is the one place that already owns the machine-report resource.

I plan to generalise the existing loop rather than write a second one. The body of GetAvailableDronesAsync becomes a public method, GetDronesByStateAsync, which takes params DroneState[] states. The old condition `machineReport.Value.State != DroneState.Ready` becomes a membership test against a HashSet<DroneState> built from the argument. GetAvailableDronesAsync then becomes a one-line call to the new method with DroneState.Ready. Its name and signature stay exactly as they are, so nothing that uses it needs to change.

I considered a single DroneState parameter, but callers asking "Ready or something else" would then need two requests and a merge. A params array covers one state and several states with the same call syntax. I also considered a predicate over DroneStatus. That is more general than the need and makes the common case noisier. The HashSet matters little at this scale, but it makes the intent plain. It also gives a simple Contains check per entry, however many states are passed.

Calling the method with no states needs a defined result. Returning an empty map would make a no-argument call useless. Throwing would turn a harmless call into an error. I prefer to treat "no states" as "no restriction" and hand back the map as fetched, which is also what GetAllDronesAsync would return. A caller can also pass an explicit null through the params array. I treat that the same way instead of letting the HashSet constructor throw. Both cases return before the filtering step. If the server answers with null in that path, null comes back, which matches the documented contract.

I keep the rest of the present behaviour on purpose. The method still removes entries from the deserialized dictionary in place instead of building a new one, so the returned object is the same instance and type the serializer produced. The gather-then-remove order and its comment stay, because the reason still holds. The collected list is renamed from unavailableDrones to excludedDrones, since "unavailable" only made sense while the filter was fixed to Ready. An entry whose Value is null would still throw on the State read, exactly as it does today. I am not changing that here.

Here is a worked example. Take a response of A in Ready and B in some other state. Under the current lines, GetAvailableDronesAsync collects B, removes it, and returns a map holding only A. Under the new lines, GetAvailableDronesAsync calls GetDronesByStateAsync with Ready. The set holds only Ready, so Contains is false for B's state, and B is collected and removed. The result is again a map holding only A. For a Ready drone, the new test `!wantedStates.Contains(state)` is exactly the old `state != Ready`, because DroneState is probably an enum and the default equality comparer matches the operator for enums. With the same response, GetDronesByStateAsync() with no arguments returns both A and B. GetDronesByStateAsync with Ready and B's state also returns both.

A null response still behaves as before. With a non-empty state list, execution moves past the early return to the existing null check, skips both loops and returns null. The doc comment on GetAvailableDronesAsync would no longer describe its own body accurately once that body is just a call. I rewrite it to say it keeps only Ready drones and passes a null response back as null. The detailed wording moves to the new method's summary, together with the new rule for an empty state list.

The new method is added only to the concrete class. IExecutionManagerCommunicationLayer probably declares GetAvailableDronesAsync and GetAllDronesAsync. Exposing the new query through the interface would mean changing every implementation of it, and that still has to be checked before it is done. Callers holding the concrete type can use it right away. Nothing in the URL, the HTTP verb or the deserialized shape changes, so the server sees the same request as before.

Tests should pin down a few cases. GetAvailableDronesAsync should return only Ready drones from a mixed map. GetDronesByStateAsync with one non-Ready state should return only drones in that state. With two states it should return drones in either state. With no states, and with an explicit null, it should return the full map unchanged. With a null response it should return null for both a filtered and an unfiltered call. A test should also confirm that the returned dictionary is the same instance the stubbed Get produced, so the in-place removal is not replaced by a copy without anyone noticing.

@@ -27,30 +27,48 @@
         }
 
         /// <summary>
-        /// Fetches the same machine-report map as GetAllDronesAsync, then drops every entry whose
-        /// State is not Ready; for example, with A Ready and B in any other state, only A is
+        /// Fetches the same machine-report map as GetAllDronesAsync and keeps only the drones in
+        /// the Ready state; for example, with A Ready and B in any other state, only A is
         /// returned. A null response is passed back as null.
         /// </summary>
         public async Task<IDictionary<string, DroneStatus>> GetAvailableDronesAsync()
         {
+            return await GetDronesByStateAsync(DroneState.Ready);
+        }
+
+        /// <summary>
+        /// Fetches the same machine-report map as GetAllDronesAsync, then drops every entry whose
+        /// State is not one of the given states; for example, asking for Ready with A Ready and
+        /// B in any other state returns only A. Passing no states (or null) applies no filter, so
+        /// the whole map comes back. A null response is passed back as null.
+        /// </summary>
+        public async Task<IDictionary<string, DroneStatus>> GetDronesByStateAsync(params DroneState[] states)
+        {
             var machineReports = await Get<IDictionary<string, DroneStatus>>("machinereport");
+
+            if (states == null || states.Length == 0)
+            {
+                return machineReports;
+            }
+
+            var wantedStates = new HashSet<DroneState>(states);
             // Keys are gathered first and removed afterwards because removing entries from a
             // dictionary while enumerating it invalidates the enumerator.
-            var unavailableDrones = new List<string>();
+            var excludedDrones = new List<string>();
 
             if (machineReports != null)
             {
                 foreach (var machineReport in machineReports)
                 {
-                    if (machineReport.Value.State != DroneState.Ready)
+                    if (!wantedStates.Contains(machineReport.Value.State))
                     {
-                        unavailableDrones.Add(machineReport.Key);
+                        excludedDrones.Add(machineReport.Key);
                     }
                 }
 
-                foreach (var unavailableDrone in unavailableDrones)
+                foreach (var excludedDrone in excludedDrones)
                 {
-                    machineReports.Remove(unavailableDrone);
+                    machineReports.Remove(excludedDrone);
                 }
             }
 
